A lane item can only answer questions about where it already is. `IsIntersect` compares its current track and index range, and `LaneIndex` gives the row for its current track. Code that wants to check a move first has to change the item, ask, and put the old values back, so a missed restore leaves the timeline wrong.

We want to ask, without touching the item, whether a proposed track and index range would collide with another item, which row a proposed track means, and which is the lowest track with room for a range. Existing answers must stay the same.

`IsIntersect` takes only the other item. It checks that both share a `GroupSeq`, then that `Track` equals `other.Track`, then compares `EndIndex` and `StartIndex` with the other item's indices. Every value on this side comes from the item's own properties, so the only question it can answer is whether the item collides where it stands now.

`LaneIndex` has the same limit. It adds up the lanes of the groups with a lower `GroupSeq` and finishes with `+ Track`. The sum has nothing to do with the track, yet the two are joined in one getter, so a caller cannot learn the row of another track without assigning `Track` first.

That shapes how moves get checked. I know that the colour alpha and rotation action panels assign a saved `_bak_track` back to the item's `Track`, which is probably the undo half of a try-and-restore sequence. The pattern works only while every exit path restores every value. The index setters are riskier still, because `StartIndex` and `EndIndex` are abstract and probably write through to the wrapped animation action, so even a trial value would touch the animation itself.

The cleanest cure is to make the proposed placement an argument. `IsIntersectAt` receives the other item, a track, a start and an end, and holds the whole rule. `IsIntersect` becomes a call to it with `Track`, `StartIndex` and `EndIndex`. I prefer this to a second, parallel test, because two copies of the half-open rule could drift apart, and then a preview would disagree with the check made after the move. Cloning the item is the other way out, but an abstract class tied to an action has no cheap neutral copy, and a copy sharing that action would not be isolated anyway.

The range test can be stated positively. Today it returns false when `EndIndex <= other.StartIndex` or when `other.EndIndex <= StartIndex`, and true otherwise. The negation of those two conditions is `startIndex < other.EndIndex && other.StartIndex < endIndex`, so the outcome matches for all integers, including ranges of zero length or with the ends reversed. The existing comment about `[2,5)` and `[5,8)` touching without intersecting still describes it correctly.

Take an item on track 0 covering 2 to 5 and another in the same group on track 0 covering 4 to 8. Under the present code 5 is not at or below 4, and 8 is not at or below 2, so `IsIntersect` returns true. The new form evaluates 2 < 8 and 4 < 5 and also returns true. What is new is asking about the range 3 to 4 on that track while the item stays at 2 to 5: 3 < 8 holds but 4 < 4 does not, so `IsIntersectAt` returns false. Today that answer needs the item's end and start to be changed first.

For rows, I split the getter. The summing loop stays as it is but becomes the private `FirstLaneIndex`, the row of the group's first track, and `GetLaneIndexAt` adds whichever track it is given. `LaneIndex` passes `Track`. With a count of 3 for group 0 and no entry for group 1, group 2 starts at row 4, so its track 1 is row 5, the figure the present comment reaches as 3 + 1 + 1. The comment has to be reworded, because the loop's result no longer includes the track. The loop still reads `TimelineControl.Active.render`, so asking for a row needs an active timeline just as `LaneIndex` does today.

The third question, where a range fits, builds on the first. `FindFreeTrack` goes through the other items once, gathers the tracks that are blocked for the proposed range, and returns the lowest number from 0 upwards that is not among them. Passing each item's own track to `IsIntersectAt` makes the track comparison pass trivially, so group and range alone decide. Probing track after track against the whole sequence would also work, but it would enumerate the input repeatedly, which is a poor fit for a parameter typed as `IEnumerable<LaneItem>`. The search always ends, because the set of blocked tracks is finite.

Suppose the others are one item on track 0 at 4 to 8 and one on track 1 at 1 to 3, all in the same group. For the range 2 to 5 both collide, so tracks 0 and 1 are blocked and the answer is 2. For 3 to 4 neither does, since each merely touches the range, and the answer is 0. The item being placed is likely to be in the caller's list already, so it is skipped by reference; otherwise it would block its own current track.

Some edges deserve care. `FindFreeTrack` can return a track the group does not have yet, and until the track counts are refreshed `GetLaneIndexAt` may place it on a row belonging to a following group. I say so in its summary and do not clamp, since clamping would hide the need for a new row. Starting at 0 assumes tracks are numbered from zero, which the row arithmetic suggests, because a first track of 1 would leave a gap; it still has to be checked against the code that assigns `Track`. Two zero-length items at the same index still do not intersect, because changing that would alter what existing callers get.

One small internal difference remains: `IsIntersect` now reads the item's start and end before the group and track are compared, where today a mismatch returns earlier. The getters probably only map onto the action, so this should be harmless, but it is worth a glance at the subclasses.

Tests should pin that `IsIntersect` and `IsIntersectAt` with the item's own values agree for overlapping, touching, nested and zero-length ranges, and for different groups and tracks. For the search, they should cover an empty sequence giving 0, a gap between blocked tracks being chosen, items of another group being ignored, and the item itself being in the list. Each should also assert that `Track`, `StartIndex` and `EndIndex` are unchanged afterwards, since that is the point of the work.

@@ -1,9 +1,11 @@
 /*
  * Defines the common base for items drawn on timeline lanes. Each item wraps an animation action
  * and its group. Subclasses map start, end and duration onto the action, while this class keeps
- * drawing state, works out which lane row the item occupies and tests whether two items overlap.
+ * drawing state, works out which lane row the item occupies and tests whether two items overlap,
+ * both where the item is now and for a track and index range it could be moved to.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 
@@ -45,7 +47,12 @@
 
         public bool IsVisible { get; set; }
 
-        public int LaneIndex
+        public int LaneIndex => GetLaneIndexAt(Track);
+
+        /// <summary>
+        /// Row of the first track of the item's group, whatever track the item itself is on.
+        /// </summary>
+        private int FirstLaneIndex
         {
             get
             {
@@ -53,8 +60,8 @@
                 var render = TimelineControl.Active.render;
 
                 // Sums the lanes of every group with a lower GroupSeq, counting a group missing
-                // from trackCountForGroupSeq as one; with counts {0: 3} and no entry for 1, an
-                // item in group 2 on Track 1 gets 3 + 1 + 1 = 5.
+                // from trackCountForGroupSeq as one; with counts {0: 3} and no entry for 1,
+                // group 2 starts at row 3 + 1 = 4, so its Track 1 lies on row 5.
                 for (var i = 0; i < AnimationGroupItem.GroupSeq; i++)
                 {
                     var trackCount = 0;
@@ -68,7 +75,7 @@
                     }
                 }
 
-                return totalTrackCount + Track;
+                return totalTrackCount;
             }
         }
 
@@ -83,30 +90,69 @@
             Rect = new System.Drawing.RectangleF(x, y, width, height);
         }
 
+        /// <summary>
+        /// Row the item would occupy on the given track of its group. A track beyond those the
+        /// group has now may land on a row that still belongs to a following group.
+        /// </summary>
+        public int GetLaneIndexAt(int track)
+        {
+            return FirstLaneIndex + track;
+        }
+
         public bool IsIntersect(LaneItem other)
+        {
+            return IsIntersectAt(other, Track, StartIndex, EndIndex);
+        }
+
+        /// <summary>
+        /// Tests whether this item would overlap the other one if it were placed on the given track
+        /// and index range of its group. The item itself is not moved.
+        /// </summary>
+        public bool IsIntersectAt(LaneItem other, int track, int startIndex, int endIndex)
         {
             if (AnimationGroupItem.GroupSeq != other.AnimationGroupItem.GroupSeq)
             {
                 return false;
             }
 
-            if (Track != other.Track)
+            if (track != other.Track)
             {
                 return false;
             }
 
             // Treats indices as half-open ranges, so [2,5) and [5,8) touch without intersecting.
-            if (EndIndex <= other.StartIndex)
+            return startIndex < other.EndIndex && other.StartIndex < endIndex;
+        }
+
+        /// <summary>
+        /// Finds the lowest track of the item's group on which the given index range overlaps none
+        /// of the other items. This item may be among them and is skipped; no item is moved.
+        /// </summary>
+        public int FindFreeTrack(IEnumerable<LaneItem> others, int startIndex, int endIndex)
+        {
+            var occupiedTracks = new HashSet<int>();
+
+            foreach (var other in others)
             {
-                return false;
+                if (ReferenceEquals(other, this))
+                {
+                    continue;
+                }
+
+                // Passing the other item's own track leaves only group and range to decide.
+                if (IsIntersectAt(other, other.Track, startIndex, endIndex))
+                {
+                    occupiedTracks.Add(other.Track);
+                }
             }
 
-            if (other.EndIndex <= StartIndex)
+            var track = 0;
+            while (occupiedTracks.Contains(track))
             {
-                return false;
+                track++;
             }
 
-            return true;
+            return track;
         }
     }
 }
